A swipe item always hands its command the whole row item, both when it asks whether the command can run and when it runs it. A command that expects something else, such as the row's key, cannot be bound directly: the app needs a wrapper command or has to move the logic into the Tap event. Let users set an optional CommandParameterConverter on GridSwipeItem that turns the row item into the value the command receives, for both the check and the run. Items without a converter must behave as they do today, and Tap must keep reporting the row itself.

GridSwipeItem gives its command one argument and offers no say in what that argument is. CanExecuteDelegate calls Command.CanExecute with the Item from GetTapArgs, and ExecuteDelegateAction does the same for CanExecute and then Execute. That suits a command written for this grid. It suits a command that already exists in a view model and takes an order number much less well, because the item has no property through which the page can say which part of the row the command wants.

The failure is quiet. Take a row item that is an order with Id 42 and a Command<int> that deletes by id. Today CanExecute receives the order object, and the MAUI generic command, when built with a canExecute function, answers false for a parameter of the wrong type. So CanExecuteDelegate returns false, and if the item is invoked anyway, ExecuteDelegateAction skips Execute and only raises Tap. With a converter that returns the Id, both paths pass 42, CanExecute can answer true, and Execute receives 42.

The obvious alternative is a plain CommandParameter property, as on a MAUI Button. I decide against it because a swipe item serves every row of the grid: a single fixed value replaces the row instead of deriving something from it, and the command no longer knows which row was swiped. What is needed is a function of the row item, and IValueConverter is the form of that which MAUI users already write and can declare as a XAML resource. A Func property would work from code but is awkward in markup, and every other setting on this item is bindable.

I therefore add a bindable CommandParameterConverter, created through BindingUtils in the same way as CommandProperty, two-way and with null as its default. Like Command, it gets no propertyChanged callback. The appearance callback is for colours, fonts and width, and a converter changes nothing that is drawn. The delegate reads the property on each call, so a converter assigned later is used from the next check or tap. Whether the native side asks again while a swipe is already open still has to be checked, but Command is in the same position today.

The important part is that the check and the run agree. If only Execute converted the value, CanExecute would still judge the whole order and the button would stay disabled. I put the decision in one private method, GetCommandParameter, and call it from both paths. In ExecuteDelegateAction I convert once and pass the same object to CanExecute and Execute, so a converter that builds a new object each time cannot have one instance checked and another one executed. That keeps the promise the present comment makes about using the same value for both.

A null item needs a decision. GetTapArgs looks an item up only for a handle of zero or more, so an index that maps to a negative handle probably leaves the item null. Today the command then receives null. I keep that exactly and do not call the converter for it: a typical converter casts the value and reads a member, and it would throw on a row that has no data. So with the order converter in place, such an index still leads to CanExecute(null), and the command decides. The property's documentation says so, since a converter author may otherwise expect to handle null.

The converter also must not run when there is no command. In CanExecuteDelegate the null-conditional call already skips evaluating its argument, so the result stays true without any conversion. In ExecuteDelegateAction I place the conversion inside the null test on Command, which gives the same result there. Tap then follows as before, with the same SwipeItemTapEventArgs, so its handlers keep seeing the row item and not the converted value. An exception from the converter propagates, just as one from the command does, and Tap is not raised in that case.

The remaining arguments to Convert are plain choices. The target type is object, because ICommand takes an object and the item cannot know what type the command prefers. The converter parameter is null, since the item has nothing further to offer. For the culture I pass CultureInfo.CurrentUICulture, which is what MAUI bindings use, so a converter shared with a binding behaves alike in both places. That requires the System.Globalization import.

Existing callers are unaffected. The Android swipe button action invokes ExecuteDelegate with a row index, and the type of that delegate does not change. SwipeItem derives from GridSwipeItem and simply inherits the new property; I should check that it has no member of that name already. With the default null converter, GetCommandParameter returns the row item itself, the same reference the command gets now.

A test should pin down four things with a recording command. Without a converter, CanExecute and Execute both receive the row item. With one, both receive the converted value, the converter runs once per tap, and Tap still carries the original item. For an index with no row item, the converter is not called and the command sees null. With a converter but no command, the converter is never called, the check returns true and Tap is raised. The comments that speak of the row item being passed to the command need rewording too, since they would otherwise be wrong whenever a converter is set.

@@ -2,11 +2,14 @@
  * Defines a swipe action button for grid rows and the container that hosts MAUI editors as Android
  * views. All bindable properties are two-way. Changes to the appearance properties (colours,
  * width, font and text decorations) reach the parent grid through
- * UpdateNativeSwipeItemsAppearance, while changes to caption, image, command and template do not.
+ * UpdateNativeSwipeItemsAppearance, while changes to caption, image, command, command parameter
+ * converter and template do not.
  * When the native side invokes the item for a visible row index, that index is mapped to a row
- * handle and item, the Command runs if it can, and Tap is raised.
+ * handle and item, the Command runs if it can, and Tap is raised. The Command receives the row
+ * item, or what CommandParameterConverter makes of it; Tap always reports the row item.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using System.ComponentModel;
 using Microsoft.Maui.Controls;
@@ -26,6 +29,7 @@
 		public static readonly BindableProperty FontAttributesProperty = BindingUtils.Instance.CreateBindableProperty<GridSwipeItem, FontAttributes>("FontAttributes", FontAttributes.None, BindingMode.TwoWay, propertyChanged: OnAppearanceChanged);
 		public static readonly BindableProperty ImageProperty = BindingUtils.Instance.CreateBindableProperty<GridSwipeItem, ImageSource>("Image", null, BindingMode.TwoWay);
 		public static readonly BindableProperty CommandProperty = BindingUtils.Instance.CreateBindableProperty<GridSwipeItem, ICommand>("Command", null, BindingMode.TwoWay);
+		public static readonly BindableProperty CommandParameterConverterProperty = BindingUtils.Instance.CreateBindableProperty<GridSwipeItem, IValueConverter>("CommandParameterConverter", null, BindingMode.TwoWay);
 		public static readonly BindableProperty TemplateProperty = BindingUtils.Instance.CreateBindableProperty<GridSwipeItem, DataTemplate>("Template", null, BindingMode.TwoWay);
 		public static readonly BindableProperty TextDecorationsProperty = BindingUtils.Instance.CreateBindableProperty<GridSwipeItem, TextDecorations>("TextDecorations", TextDecorations.None, BindingMode.TwoWay, propertyChanged: OnAppearanceChanged);
 		public TextDecorations TextDecorations {
@@ -71,6 +75,15 @@
 			get => (ICommand)GetValue(CommandProperty);
 			set => SetValue(CommandProperty, value);
 		}
+		/// <summary>
+		/// Optional converter that turns the row item into the parameter of Command, for example
+		/// into the row's key. Without it the command receives the row item itself. It is not
+		/// called when there is no row item; the command then receives null.
+		/// </summary>
+		public IValueConverter CommandParameterConverter {
+			get => (IValueConverter)GetValue(CommandParameterConverterProperty);
+			set => SetValue(CommandParameterConverterProperty, value);
+		}
 		public DataTemplate Template {
 			get => (DataTemplate)GetValue(TemplateProperty);
 			set => SetValue(TemplateProperty, value);
@@ -82,10 +95,11 @@
 		internal new DataGridView Parent { get => (DataGridView)base.Parent; set => base.Parent = value; }
 		internal SwipeButtonLocation Location { get; set; }
 		/// <summary>
-		/// Passes the row item to CanExecute, as ExecuteDelegateAction does; an item without a
-		/// command stays enabled so Tap can still be raised.
+		/// Passes the row item, converted if a converter is set, to CanExecute, as
+		/// ExecuteDelegateAction does; an item without a command stays enabled so Tap can still
+		/// be raised.
 		/// </summary>
-		internal Func<int, bool> CanExecuteDelegate { get => (visibleRowIndex) => Command?.CanExecute(GetTapArgs(visibleRowIndex).Item) ?? true; }
+		internal Func<int, bool> CanExecuteDelegate { get => (visibleRowIndex) => Command?.CanExecute(GetCommandParameter(GetTapArgs(visibleRowIndex).Item)) ?? true; }
 		/// <summary>
 		/// Set once in the constructor, and called with a visible row index.
 		/// </summary>
@@ -107,9 +121,13 @@
 		}
 		static void ExecuteDelegateAction(GridSwipeItem swipeItem, int visibleRowIndex) {
 			SwipeItemTapEventArgs e = swipeItem.GetTapArgs(visibleRowIndex);
-			// The command is checked against the same row item it is executed with.
-			if (swipeItem.Command != null && swipeItem.Command.CanExecute(e.Item))
-				swipeItem.Command.Execute(e.Item);
+			if (swipeItem.Command != null) {
+				// Converted once, so the command is checked against the same object it is
+				// executed with.
+				object parameter = swipeItem.GetCommandParameter(e.Item);
+				if (swipeItem.Command.CanExecute(parameter))
+					swipeItem.Command.Execute(parameter);
+			}
 			// Tap is raised after the command, and also when there is no command or CanExecute
 			// returns false.
 			swipeItem.Tap?.Invoke(swipeItem, e);
@@ -128,6 +146,16 @@
 					item = Parent.GetRowItem(rowHandle);
 			}
 			return new SwipeItemTapEventArgs(rowHandle, item);
+		}
+		/// <summary>
+		/// Gives the value that Command is checked and executed with. A null row item is passed
+		/// on as it is, so converters only ever see items of real rows.
+		/// </summary>
+		object GetCommandParameter(object rowItem) {
+			IValueConverter converter = CommandParameterConverter;
+			if (converter == null || rowItem == null)
+				return rowItem;
+			return converter.Convert(rowItem, typeof(object), null, CultureInfo.CurrentUICulture);
 		}
 		/// <summary>
 		/// Without a parent grid nothing is refreshed, so appearance changes made before the item
